The test browser can only hand back a grid row as raw markup, so tests that want to know what a grid shows have to search HTML for fragments. There is no way to list a grid's rows, read a cell by its column header, or press a link or button inside a particular row (Select, Edit, Delete, image buttons) or in the pager without first digging the generated postback name and argument out of the page. Rows whose first cell wraps its text in a tag cannot be found at all. Tests should be able to read and drive grids the way a user sees them.

The helper acts as a small browser for the WebForms site. It keeps a cookie jar and the last page's HTML, and it posts the page's form back. For grids it offers `Row`, `CheckBoxName` and `Check`. `Row` cuts the grid's table out of the page with a regex keyed on the id ending and the `</table>` followed by `</div>`. It collects every `<tr>` that starts with a `<td>`, and picks the row whose first cell, trimmed, equals the given text exactly. `CheckBoxName` and `Check` build on that to toggle a row's AutoPostBack check box.

That covers the check-box grids, but nothing else in a row is reachable. A caller who wants the third column of row 5004 gets back the whole `<tr>` and has to `Assert.Contains` a piece of markup on it. Such a check breaks as soon as the column gets a span, a CSS class or an encoded character. A caller who wants to press a row's LinkButton has to know the row index and the `Select$` or `Delete$` argument format. A row's ImageButton or Button has the same problem. `Post(button: ...)` goes through `Name`, and `Name` returns the first name on the page that ends with `$` plus the id. A short id such as `btnEliminar` therefore always resolves to the first row's button, whatever row the test means.

The row lookup is also stricter than it should be. It compares the raw inner HTML of the first cell. A first cell rendered as `<span id="..._lblId">5004</span>` never equals `"5004"`, so `Row("gvw_Datos", "5004")` fails its assertion with "no row 5004 in gvw_Datos" even though the row is plainly there.

I want a grid to read as text and rows to be driven by what they show. The plan is to pull the table and row extraction out of `Row` into private helpers, `Table`, `DataRows` and `FirstCell`. A `Text` helper strips tags, decodes entities and trims. On top of those I add public readers. `Rows` gives the first-cell texts in order. `Headers` gives the header texts. `Cells` gives one row's cell texts, and `Cell` gives one cell picked by its header. `Click` presses a row's link or button, and `Page` moves the pager. `Row` keeps its signature and return value. Its lookup accepts a match either on the raw first cell, as today, or on that cell's text.

I keep the raw comparison rather than switching wholly to text. Text matching decodes entities, so a raw cell `a&amp;b` looked up as `"a&amp;b"` would stop matching if only text were compared. With both comparisons, every lookup that succeeds today still returns the same index and HTML. The only difference is that some lookups that used to fail now succeed. Take a plain first cell `5004`: the raw comparison matches as before. Take the span-wrapped cell: the raw comparison fails, `Text` gives `5004`, and the row is found.

For `Click`, the core decision is how to find the control inside the row and not anywhere else on the page. I scan only the row's HTML. For anchors, I read the `href` through the existing `Attr`, which already HTML-decodes. ASP.NET writes the quotes in `href="javascript:__doPostBack(&#39;ctl00$Main$gvw_Datos&#39;,&#39;Select$2&#39;)"` as `&#39;`, and after `Attr` the value becomes `javascript:__doPostBack('ctl00$Main$gvw_Datos','Select$2')`. A regex then lifts the target and the argument. A link matches when its text equals the requested control or its target ends with `$` plus the control. The click then becomes `Post(target: "ctl00$Main$gvw_Datos", argument: "Select$2")`. `Post` runs the target through `Name`. `Name` matches a full name exactly, so the target passes through unchanged and the event reaches the right grid with the right argument.

I deliberately do not HTML-decode the whole row before scanning. That would decode attribute values twice (once there, once in `Attr`), and a value holding `&quot;` would break the attribute regex.

For inputs in the row, I take `submit` and `image` types, matched by their `value` or by their name ending. I pass the full name to `Post(button: name)`. `Name` matches that full name exactly, so the pressed button is the one in this row. `Post` already sees from the page that an image button is an image and sends `.x` and `.y`, so row ImageButtons need nothing extra. If nothing matches, I fail through `Assert.True(false, ...)` with a message naming the control, row and grid, the same way `Row` reports a missing row. A test then stops at the click instead of posting something unrelated.

`Page(grid, number)` is a thin wrapper that posts `target: grid, argument: "Page$" + number`. It relies on `Name` to widen the short grid id to its UniqueID. That works because the pager's own links contain `__doPostBack('...$gvw_Datos','Page$2')`, and `Name` already scans `__doPostBack` targets as well as `name` attributes. When the grid sits outside any naming container, the id is already the full name, and the fallback in `Name` returns it unchanged.

Reading headers needs some care with the regex. A plain `<th[^>]*>` would also match `<thead>`, because `[^>]*` happily swallows `ead`. I use `<th(?:\s[^>]*)?>` so that only real header cells count. `Cell` finds the header's position and indexes into `Cells`. If the header is missing it fails with "no column ... in ...". This assumes the header row and the data rows have the same number of cells. That holds for a GridView without spanning columns, which is probably what these pages render.

`Text` also has to handle the empty cell, which a GridView writes as `&nbsp;`. After decoding that is U+00A0. `string.Trim` treats it as whitespace, so an empty cell reads as `""` and not as an invisible character that a test would have to spell out. Tags inside cells, such as labels, links and check boxes, are dropped, so a cell holding only a check box reads as empty.

A few edge cases remain. A pager row starts with `<td>` and may be picked up by the `DataRows` pattern. That is already true today. Its first cell's text is the page numbers, so it never collides with a real first-cell value, but `Rows` may list it as a trailing entry. I keep the row pattern as it is, so that the indexes `Row` returns do not shift under existing callers. Nested tables inside a cell would confuse the lazy `</td>` match in `Cells`, as they would confuse `Row`'s first-cell match now. None of the grids used so far seem to nest tables in data cells, but that still has to be checked for each new grid a test reads.

Two comments change with this. The class summary now says the browser also reads its grids as a user does. The new public methods each get a one-line summary in the file's style. `Row`'s own summary stays true, since it still returns the row's HTML and its index among the data rows. `CheckBoxName` and `Check` are untouched and keep calling `Row`, so the check-box flows behave as before.

Tests should cover the following. A span-wrapped first cell is found by its text. `Cell` on a known row and header returns the plain text. `Click` on the second row's Select link posts `Select$1` and not `Select$0`. `Click` on a row's image button sends that row's `.x` and `.y` names. A missing control fails with the named message. `Page(grid, 2)` followed by `Rows(grid)` shows the second page's ids.

@@ -6,7 +6,7 @@
 
 namespace SGCPD.Tests;
 
-/// <summary>A browser on the running site: one cookie jar, the last page's form, posted back as a browser does.</summary>
+/// <summary>A browser on the running site: one cookie jar, the last page's form, posted back as a browser does, and its grids read and clicked as a user does.</summary>
 public class WebForm
 {
     public const string Site = "http://127.0.0.1:8080/";
@@ -82,11 +82,36 @@
     /// <summary>The HTML of the grid's data row whose first cell holds the text, and its index among the data rows.</summary>
     public (int Index, string Html) Row(string grid, string firstCell)
     {
-        string table = Regex.Match(Html, "<table[^>]*id=\"[^\"]*" + grid + "\"(.*?)</table>\\s*</div>", RegexOptions.Singleline).Groups[1].Value;
-        List<string> rows = Regex.Matches(table, "<tr[^>]*>\\s*<td[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList();
-        int index = rows.FindIndex(r => Regex.Match(r, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value.Trim() == firstCell);
+        List<string> rows = DataRows(grid);
+        int index = rows.FindIndex(r => FirstCell(r) == firstCell || Text(FirstCell(r)) == firstCell);
         Assert.True(index >= 0, "no row " + firstCell + " in " + grid);
         return (index, rows[index]);
+    }
+
+    /// <summary>The texts of the first cells of the grid's data rows, in order.</summary>
+    public List<string> Rows(string grid)
+    {
+        return DataRows(grid).Select(r => Text(FirstCell(r))).ToList();
+    }
+
+    /// <summary>The texts of the grid's header cells, in order.</summary>
+    public List<string> Headers(string grid)
+    {
+        return Regex.Matches(Table(grid), "<th(?:\\s[^>]*)?>(.*?)</th>", RegexOptions.Singleline).Select(m => Text(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The texts of the cells of that grid row, tags left out.</summary>
+    public List<string> Cells(string grid, string firstCell)
+    {
+        return Regex.Matches(Row(grid, firstCell).Html, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(m => Text(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The text of that grid row's cell under the given header.</summary>
+    public string Cell(string grid, string firstCell, string header)
+    {
+        int column = Headers(grid).IndexOf(header);
+        Assert.True(column >= 0, "no column " + header + " in " + grid);
+        return Cells(grid, firstCell)[column];
     }
 
     /// <summary>The name of the check box in that grid row.</summary>
@@ -102,6 +127,36 @@
         Dictionary<string, string> values = new();
         if (check) values[name] = "on";
         return Post(values, target: name, drop: check ? null : name);
+    }
+
+    /// <summary>Presses the link or button of that grid row shown with the text (or value, or id end), as a click does.</summary>
+    public WebForm Click(string grid, string firstCell, string control)
+    {
+        string row = Row(grid, firstCell).Html;
+        foreach (Match link in Regex.Matches(row, "<a([^>]*)>(.*?)</a>", RegexOptions.Singleline))
+        {
+            Match postBack = Regex.Match(Attr(link.Groups[1].Value, "href") ?? "", "__doPostBack\\('([^']*)','([^']*)'\\)");
+            if (postBack.Success && (Text(link.Groups[2].Value) == control || postBack.Groups[1].Value.EndsWith("$" + control)))
+            {
+                return Post(target: postBack.Groups[1].Value, argument: postBack.Groups[2].Value);
+            }
+        }
+        foreach (Match input in Regex.Matches(row, "<input([^>]*)>"))
+        {
+            string a = input.Groups[1].Value, name = Attr(a, "name");
+            if (name != null && (Attr(a, "type") is "submit" or "image") && (Attr(a, "value") == control || name.EndsWith("$" + control)))
+            {
+                return Post(button: name);
+            }
+        }
+        Assert.True(false, "no " + control + " in row " + firstCell + " of " + grid);
+        return this;
+    }
+
+    /// <summary>Goes to that page of the grid, as its pager does.</summary>
+    public WebForm Page(string grid, int number)
+    {
+        return Post(target: grid, argument: "Page$" + number);
     }
 
     /// <summary>Every name the form would post, with its value, as a browser builds it (disabled controls left out).</summary>
@@ -130,6 +185,18 @@
         return fields;
     }
 
+    /// <summary>The HTML inside the grid's table.</summary>
+    private string Table(string grid)
+    {
+        return Regex.Match(Html, "<table[^>]*id=\"[^\"]*" + grid + "\"(.*?)</table>\\s*</div>", RegexOptions.Singleline).Groups[1].Value;
+    }
+
+    /// <summary>The HTML of the grid's rows that start with a data cell.</summary>
+    private List<string> DataRows(string grid)
+    {
+        return Regex.Matches(Table(grid), "<tr[^>]*>\\s*<td[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList();
+    }
+
     private string Name(string id)
     {
         MatchCollection names = Regex.Matches(WebUtility.HtmlDecode(Html), "name=\"([^\"]*)\"|__doPostBack\\('([^']*)'");
@@ -140,6 +207,18 @@
     {
         Match m = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>The inner HTML of the row's first cell, trimmed.</summary>
+    private static string FirstCell(string row)
+    {
+        return Regex.Match(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value.Trim();
+    }
+
+    /// <summary>The text a user sees in the HTML: tags left out, entities decoded, trimmed.</summary>
+    private static string Text(string html)
+    {
+        return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
     }
 
     /// <summary>The mails written since the given time (the pickup folder of web.config), as text.</summary>
